Building and trimming the port set of ReadPortsTask gets slower the more ports it already holds. Each AddPort compares the new port against every stored one, so filling a large set costs quadratic work, and a repeated port is constructed only to be thrown away. RemovePort searches the whole set twice for a single removal. The monitor view fills such a set entry by entry, so this matters there. Adding and removing a port should cost about the same however many are held. Duplicate handling, port order and all public members must stay as they are.

The ports live in a plain List of Port, and every membership question is answered by walking it. AddPort builds a Port, calls Contains, and appends only if nothing matches. In the normal case nothing matches, so Contains runs to the end of the list every time. The usual path is therefore the most expensive one, and its cost grows with each port accepted.

Removal is worse per call. Both RemovePort overloads build a Port purely as a search key, call Contains to learn whether a match exists, and then call Remove, which repeats the same search from the start before shifting everything behind the match down by one. The first search tells the code nothing that the second would not.

This matters because of how the class is used. The monitor view adds an input or output port for each entry it holds, checks PortCount, starts the read, and also calls RemoveAllPorts, so sets are filled through exactly this path. The block-level caller adds a single port and gains nothing, but it should lose nothing noticeable either.

Take 200 distinct ports added one after another. Under the present lines the first add compares against 0 stored ports, the second against 1, and the last against 199, which makes 19,900 equality calls in total. With a keyed lookup the same sequence makes 200 lookups and 200 insertions, and the last add costs about what the first did. A 201st call that repeats block 12, port 1, Input currently constructs a Port, scans until it meets its twin, and abandons the new object. With the key checked first, no Port is constructed at all and the count stays at 200.

For removal, suppose the target is the 150th of those 200. Today Contains makes 150 comparisons, Remove makes another 150, and 50 references are moved down. With the new lines, one TryGetValue yields the stored node, the node is unlinked, and its key is dropped from the index. Asking to remove a port that was never added costs one failed lookup instead of a full scan, and still leaves the set untouched.

The obvious smaller step is a hash set beside the list. That fixes AddPort but leaves RemovePort searching the list for the position. A dictionary from key to list index has a different flaw, because every removal from the middle would invalidate the indexes behind it. Swapping the last element into the gap would avoid that, but it would change the order of the ports. That order probably decides how the read request is put together, so I don't want to disturb it.

A linked list combined with a dictionary from key to node avoids both problems. AddLast returns the node, the dictionary remembers it, and Remove on a node unlinks it without searching. Enumeration still yields ports in the order they were first added. The price is one node and one dictionary entry per port, which is small next to a Port object that itself needs disposing.

I considered using Port itself as the dictionary key, since its equality already drives the present behaviour. That would depend on Port having a hash code that agrees with its Equals, which these lines do not establish, and it would still require a throwaway Port for every lookup. A small private struct holding the block number, port number and port type avoids both. It implements IEquatable of itself so the dictionary compares keys without boxing, and it hashes the port type through an int cast, on the basis that PortType is probably an enum.

The key must agree with what Port equality means today. The removal code is strong evidence: it finds stored ports using a Port built from only those three values, without the domain, so neither the domain nor anything derived from it can probably take part in the comparison. It is still worth reading Port.Equals once before merging, to confirm that it compares exactly these three and does not treat differing values as equal.

The by-name RemovePort resolves the block and then repeats the search logic with the resolved number. Once the numeric overload does the lookup properly, the by-name one can simply call it, so the list and the index are only updated for a single removal in one place. An unknown block name still does nothing, because the null check on the block stays in front of the call.

Two structures now describe one set, so they have to change together. AddPort writes both, RemovePort removes from both, and RemoveAllPorts must clear the index along with the list. Forgetting that last one would be a nasty fault: the list would be empty while the index still claimed the old ports, and adding any of them again would silently do nothing. Cleanup also clears and releases the index, behind its own null check like the other fields there, so a second pass remains harmless.

Some things I deliberately leave alone. Removing a single port does not dispose the stored Port today, and I keep it that way, since changing ownership is a separate question from speed. The class takes no lock around these operations in the lines concerned, and I add none, so callers have the same threading obligations as before. PortCount should carry over as it is, because LinkedList offers a Count property just as List does, and the foreach loops work on either collection.

One build detail deserves a check. On the full framework LinkedList lives in the System assembly rather than the core library. It is in the System.Collections.Generic namespace, so the source needs no other using line, and the project almost certainly references that assembly already.

A test should pin down behaviour rather than time. Adding block 12, port 1 as Input twice and then as Output should give a PortCount of 2. Removing the Input one should leave 1, and removing it again should still leave 1. Adding the same port after RemoveAllPorts should bring the count back to 1, which guards against a stale index. A last case should remove a port from the middle of several, add it back, and check that it now comes last while the others keep their relative order, since that is what the list does today.

@@ -17,7 +17,12 @@
         private App.IDomain _domain;
         private Utilities.AsyncManager<string, bool> _manager;
         private TaskArguments _arguments;
-        private List<Port> _portsList;
+        // Ports in the order they were first added. A linked list lets a port be taken out of the
+        // middle without searching for it or moving the ports behind it.
+        private LinkedList<Port> _portsList;
+        // Finds the node of a port in _portsList from its block, port number and type. Every
+        // change to _portsList must be made here as well.
+        private Dictionary<PortKey, LinkedListNode<Port>> _portIndex;
 
         #region Construction and Destruction
         internal ReadPortsTask(App.IDomain domain)
@@ -25,7 +30,8 @@
             _domain = domain;
             _manager = null;
             _arguments = null;
-            _portsList = new List<Port>();
+            _portsList = new LinkedList<Port>();
+            _portIndex = new Dictionary<PortKey, LinkedListNode<Port>>();
 
             // The same instance is stored in _arguments and passed to ReadPortsAsync; creating a
             // second TaskArguments here would leave the worker reading an empty list.
@@ -62,12 +68,13 @@
         #region Methods
         public void AddPort(int blockNumber, int portNumber, Utilities.PortType portType)
         {
-            Port port = new Port(blockNumber, portNumber, portType, _domain);
-            // Duplicates, as judged by Port equality, are not added, so adding the same block,
-            // port and type twice keeps one entry.
-            if (!_portsList.Contains(port))
-            {
-                _portsList.Add(port);
+            PortKey key = new PortKey(blockNumber, portNumber, portType);
+            // Duplicates are not added, so adding the same block, port and type twice keeps one
+            // entry. The Port is only built once it is known to be needed.
+            if (!_portIndex.ContainsKey(key))
+            {
+                Port port = new Port(blockNumber, portNumber, portType, _domain);
+                _portIndex.Add(key, _portsList.AddLast(port));
             }
         }
 
@@ -83,12 +90,14 @@
 
         public void RemovePort(int blockNumber, int portNumber, Utilities.PortType portType)
         {
-            // This Port is built without the domain and serves only as the key for Contains and
-            // Remove.
-            Port port = new Port(blockNumber, portNumber, portType);
-            if (_portsList.Contains(port))
-            {
-                _portsList.Remove(port);
+            PortKey key = new PortKey(blockNumber, portNumber, portType);
+            LinkedListNode<Port> node;
+            // The index yields the node itself, so the list is never searched. A port that was
+            // not added is ignored.
+            if (_portIndex.TryGetValue(key, out node))
+            {
+                _portsList.Remove(node);
+                _portIndex.Remove(key);
             }
         }
 
@@ -97,11 +106,7 @@
             var block = (_domain as App.Domain).BlockList.GetBlock(blockName);
             if (block != null)
             {
-                Port port = new Port((int)block.BlockNumber, portNumber, portType);
-                if (_portsList.Contains(port))
-                {
-                    _portsList.Remove(port);
-                }
+                RemovePort((int)block.BlockNumber, portNumber, portType);
             }
         }
 
@@ -119,6 +124,8 @@
                 }
             }
             _portsList.Clear();
+            // A key left behind here would make a later AddPort of the same port do nothing.
+            _portIndex.Clear();
         }
 
         public void Initiate([MarshalAs(UnmanagedType.U1)] bool waitForComplete)
@@ -208,6 +215,13 @@
 				_portsList = null;
 			}
 
+			if (_portIndex != null)
+			{
+				// The ports themselves were disposed through _portsList above.
+				_portIndex.Clear();
+				_portIndex = null;
+			}
+
 			if (_arguments != null)
 			{
 				_arguments.Dispose();
@@ -226,5 +240,50 @@
 			Cleanup();
 		}
 		#endregion Helper Methods
+
+		#region Helper Types
+		/// <summary>
+		/// Identifies a port within the task by block number, port number and port type.
+		/// </summary>
+		private struct PortKey : IEquatable<PortKey>
+		{
+			private readonly int _blockNumber;
+			private readonly int _portNumber;
+			private readonly Utilities.PortType _portType;
+
+			public PortKey(int blockNumber, int portNumber, Utilities.PortType portType)
+			{
+				_blockNumber = blockNumber;
+				_portNumber = portNumber;
+				_portType = portType;
+			}
+
+			// The typed overload is the one the dictionary calls, which avoids boxing the key on
+			// every lookup.
+			public bool Equals(PortKey other)
+			{
+				return _blockNumber == other._blockNumber
+					&& _portNumber == other._portNumber
+					&& _portType == other._portType;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PortKey && Equals((PortKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// Overflow is harmless here; only the spread of the bits matters.
+				unchecked
+				{
+					int hash = _blockNumber;
+					hash = (hash * 397) ^ _portNumber;
+					hash = (hash * 397) ^ (int)_portType;
+					return hash;
+				}
+			}
+		}
+		#endregion Helper Types
 	}
 }
